The short event forms in EventSinkBase (OnEntryNamed, OnEntryWithParent, OnSectionStart, OnSummary, OnIndex, OnChunk) are scattered among the empty virtual handlers. Each carries its own version of the same remark about missing arguments, and the two entry forms each spell out the whole OnEntryDetails call, including the false for isLast. Anyone writing a subclass has to hunt for the rule. Please make the rule readable in one spot and stated once; one shared comment may replace the per-method summaries. Signatures, non-virtual status and the values every handler receives must stay exactly as they are.

Six methods here do something other than nothing: OnEntryNamed, OnEntryWithParent, OnSectionStart, OnSummary, OnIndex and OnChunk. Each takes a reduced set of arguments, fills in the rest and calls a fuller virtual handler. They sit in five separate spots, each just ahead of the handler it feeds, with empty virtual methods on either side. The bodies are trivial, so the trouble is not what they do but how often the same idea is written down.

The comments show the repetition best. The one on OnSectionStart says that name and value arrive as null in OnSectionDetail, and the one on OnIndex says the same about OnIndexDetail. OnSummary has its own wording for detail and extra, OnChunk another for name, content type and flags, and the entry pair adds two more summaries. All of them express a single rule: whatever the short form lacks arrives as null, except isLast, which arrives as false.

The second repetition is in code. OnEntryNamed calls OnEntryDetails with null for the parent and false for isLast; OnEntryWithParent makes the same six-argument call with the parent it was given and, again, false for isLast. So the choice of false is made twice. If one of them ever changed without the other, a subclass would see different isLast values depending only on whether the event source knew the parent.

I want to gather the six short forms at the top of the class, right after its opening brace, under one comment that states the rule. What remains at the five old spots is simply the fuller virtual handler following its neighbours. Someone about to write a subclass then meets the mapping first, and can read from six one-line bodies which handlers may be given nulls and in which positions.

For the entry pair, I let OnEntryNamed call OnEntryWithParent with a null parent, and leave OnEntryWithParent as the only one of the two that calls OnEntryDetails. That matches how the two differ: one is the other without a parent. The false for isLast is then written once. OnEntryWithParent is not virtual, so no override can slip in between the two, and the event still ends in exactly one OnEntryDetails call.

Take OnEntryNamed("a.txt", false, 12, "2020-01-01"). Under the present body, OnEntryDetails receives null, "a.txt", false, 12, "2020-01-01", false. Under the new one, OnEntryWithParent first receives null, "a.txt", false, 12, "2020-01-01", and passes on null, "a.txt", false, 12, "2020-01-01", false. The handler gets the same six values in the same order. With a parent of "docs" given to OnEntryWithParent, the first value is "docs" before and after, because that body does not change.

OnChunk is the form where a slip would be easiest, since the supplied values are not contiguous in the long signature. OnChunk(3, 4096, 2, data) gives OnChunkDetail the values 3, null, null, 4096, 2, data, null today. I keep that call exactly as it is, so position stays fourth, length fifth, the array sixth, and flags last as null. OnSectionStart, OnSummary and OnIndex also keep their bodies, so for them the change is one of place and comment only.

I consider turning the short forms into optional parameters on the long handlers and reject it. The base takes a list of interfaces, and the short methods probably implement members of some of them, so they have to exist under their own names and parameter lists. Making the short forms virtual is no better: it would give a subclass two places to react to one event, which is just what forwarding avoids. Public, non-virtual and with the same signatures is how they stay.

I also weigh leaving the methods where they are and only trimming the comments. Being next to the long form has some value, because the target signature is right there. But then the rule has to live somewhere apart from most of the methods it describes, or be repeated again. Since each body names its target, finding the long form from the group is a plain jump, and I think one readable table of forwards is worth that small distance.

The cost is that the six XML summaries disappear, so an editor no longer shows a tooltip for the short forms. The shared comment has to carry what they said: given arguments pass through unchanged, a missing isLast is false, every other missing argument is null, and overrides must accept null. It must also allow for OnEntryNamed going through another short form, so I word it as forwarding directly or through another short form. That keeps it true for all six.

Subclasses need no change. ResponseHandler derives from this class and overrides OnIndexDetail, OnChunkDetail and OnSectionDetail, all three of which are targets of short forms, so it depends on those nulls coming through as before. Its OnChunkDetail uses other parameter names, such as section and handled, which does not matter because the forwards pass arguments by position. The order of methods in a class has no effect on interface implementation or on overriding either.

A test should use a small subclass that records the arguments of the five long handlers, call each short form once with distinct values, and compare the whole recorded list. The cases I most want pinned are OnEntryNamed giving a null parent and false for isLast, OnEntryWithParent keeping its parent with the same false, and OnChunk keeping position and length in their own slots. It should also check that each short call reaches its handler exactly once, since the entry path now has one more step. Those checks should hold equally for the present code.

@@ -12,6 +12,41 @@
 	/// </summary>
 	internal abstract class EventSinkBase : SftpFileInfo, AED, ANV, IFtpListener, FileSource, CertificateSource, IBlobWriter, IRequestListener, HttpHandlerBase, EventSink, ILogHandler, IChunkSink
 	{
+		// Short forms: each fills in the arguments it lacks and forwards, directly or through another
+		// short form, to the virtual handler that a subclass overrides. Given arguments pass through
+		// unchanged. A missing isLast is reported as false and every other missing argument as null,
+		// so overrides of those handlers must accept null.
+		
+		public void OnEntryNamed(string name, bool isDirectory, long size, string modified)
+		{
+			OnEntryWithParent(null, name, isDirectory, size, modified);
+		}
+		
+		public void OnEntryWithParent(string parent, string name, bool isDirectory, long size, string modified)
+		{
+			OnEntryDetails(parent, name, isDirectory, size, modified, false);
+		}
+		
+		public void OnSectionStart(int index)
+		{
+			OnSectionDetail(index, null, null);
+		}
+		
+		public void OnSummary(int count, string text)
+		{
+			OnSummaryDetail(count, text, null, null);
+		}
+		
+		public void OnIndex(int index)
+		{
+			OnIndexDetail(index, null, null);
+		}
+		
+		public void OnChunk(int index, long position, int length, byte[] data)
+		{
+			OnChunkDetail(index, null, null, position, length, data, null);
+		}
+		
 		public virtual void OnFileEntry(string fileName, string filePath, int fileType, string permissions, long fileSize, string modifiedTime, string owner, string group, string linkTarget, bool isDirectory, bool isSymlink, int entryCount)
 		{}
 		
@@ -36,23 +71,6 @@
 		public virtual void OnRawData(byte[] data)
 		{}
 		
-		/// <summary>
-		/// Parent is null and isLast is false, so an override of OnEntryDetails must accept a null
-		/// parent.
-		/// </summary>
-		public void OnEntryNamed(string name, bool isDirectory, long size, string modified)
-		{
-			OnEntryDetails(null, name, isDirectory, size, modified, false);
-		}
-		
-		/// <summary>
-		/// Same route as OnEntryNamed, but the parent is kept; isLast is still reported as false.
-		/// </summary>
-		public void OnEntryWithParent(string parent, string name, bool isDirectory, long size, string modified)
-		{
-			OnEntryDetails(parent, name, isDirectory, size, modified, false);
-		}
-		
 		public virtual void OnEntryDetails(string parent, string name, bool isDirectory, long size, string modified, bool isLast)
 		{}
 		
@@ -62,24 +80,8 @@
 		public virtual void WriteBlobEntry(string name, string path, string contentType, string etag, string created, string modified, string owner, bool isFolder)
 		{}
 		
-		/// <summary>
-		/// Name and value arrive as null in OnSectionDetail when the event came through this form.
-		/// </summary>
-		public void OnSectionStart(int index)
-		{
-			OnSectionDetail(index, null, null);
-		}
-		
 		public virtual void OnSectionDetail(int index, string name, string value)
 		{}
-		
-		/// <summary>
-		/// Detail and extra arrive as null in OnSummaryDetail.
-		/// </summary>
-		public void OnSummary(int count, string text)
-		{
-			OnSummaryDetail(count, text, null, null);
-		}
 		
 		public virtual void OnSummaryDetail(int count, string text, string detail, string extra)
 		{}
@@ -147,28 +149,11 @@
 		public virtual void OnCounted(string name, string contentType, string encoding, int count)
 		{}
 		
-		/// <summary>
-		/// Name and value arrive as null in OnIndexDetail.
-		/// </summary>
-		public void OnIndex(int index)
-		{
-			OnIndexDetail(index, null, null);
-		}
-		
 		public virtual void OnIndexDetail(int index, string name, string value)
 		{}
 		
 		public virtual void OnNamedIndex(string name, int index, string value)
 		{}
-		
-		/// <summary>
-		/// Position, length and data pass through unchanged; name, content type and flags arrive as
-		/// null in OnChunkDetail.
-		/// </summary>
-		public void OnChunk(int index, long position, int length, byte[] data)
-		{
-			OnChunkDetail(index, null, null, position, length, data, null);
-		}
 		
 		public virtual void OnChunkDetail(int index, string name, string contentType, long position, int length, byte[] data, bool[] flags)
 		{}
